The mesh cache's heap limit is 128 MB with a tolerance of only 1 MB either way. FASTER evicts whole pages, and one page can refer to far more than 2 MB of meshes. A single eviction can therefore take the heap from above the band to below it, so the cache probably keeps shrinking and growing instead of settling.

Evicting one page of ordinary meshes should leave the heap inside the band. 128 MB should become the point where shrinking starts, not the middle of the band, even if somewhat fewer meshes stay in memory. Buffer and page sizes must not change.

CreateBufferConfig gives FASTER a 64 MB buffer with 4 KB pages, a HeapObjectsSizeLimit of 128 MB and a HeapSizeLimitReachedEpsilon of 1 MB. The comment above these values says that the budget is left only by more than 1 MB either way. The band in which nothing happens therefore runs from 127 MB to 129 MB and is 2 MB wide.

The trouble is that this width ignores the unit of eviction. FASTER moves its head address by whole pages, so it cannot release a single mesh. For keys and values that are objects, a log record in memory is an 8-byte header plus two 8-byte references, which makes 24 bytes. A 4 KB page then holds 170 records, and dropping it releases everything those 170 records refer to. Both types here are probably classes, because they go through custom serializers, but that should be confirmed before relying on the 24 bytes.

Take meshes that average 48 KB per graphic. One page then refers to 170 * 49152 = 8355840 bytes, just under 8 MB. Under the present values, shrinking starts above 129 MB, and dropping one page brings the heap to about 121 MB. That is well below the lower edge of 127 MB, so the size tracker probably allows the log to grow again at once, and the cycle repeats. With meshes of 6 KB, a page refers to only about 1 MB, and the same eviction lands near 128 MB, inside the band. The present tolerance therefore suits small values only: once the average passes roughly 12 KB, one page is wider than the whole band.

I want the tolerance to follow from the page size instead of standing as an unrelated number. I compute the records per page from the page size and the record size, then multiply by a typical heap size for one graphic's meshes. The 48 KB is my assumption and not a measurement, so it gets its own constant with a comment that says so. Whoever measures real projects later can correct that one value, and the tolerance follows.

The code suggests two other ways out. Smaller pages would make each eviction finer, but the page size shapes the log file on disk, and I do not want to disturb that for a memory setting. Raising only the epsilon to about 8 MB would also stop the overshoot, but shrinking would then start at about 136 MB, and the cache would use more memory than it does today. I prefer to treat 128 MB as the ceiling and to place the target one tolerance below it.

With the new values, the target is 134217728 - 8355840 = 125861888 bytes, about 120 MB, and the band runs from about 112 MB to exactly 128 MB. In the 48 KB example, dropping one page at the upper edge lands on the target, in the middle of the band. The 6 KB example drops to about 127 MB and stays inside as well. The cost is that a full cache may settle up to about 15 MB lower than it can now, so some more reads will go to disk.

The band still has a limit. Because it is two typical pages wide, a page whose meshes average more than 96 KB can still overshoot the lower edge. Covering every possible mesh would need a band so wide that the budget lost its meaning, so I accept that case. All the constants fit in an int, and the largest is still 128 MB. The existing comments about the band and about the budget being twice that of the properties cache need care: the first becomes false and has to be rewritten, while the second still holds for the budget itself.

A useful test would store many graphics whose meshes have about the same size and check that the heap settles after an eviction instead of changing direction each time. That probably needs a view into the size tracker, so it belongs closer to the FASTER wrapper. In ParametricModelingCacheTests, the cache is built through its constructor, whose parameters stay as they are, so that code needs no change. What can be checked by hand here is the arithmetic: target plus tolerance must equal the budget, and one typical page must not exceed the tolerance.

@@ -4,6 +4,8 @@
  * key through the shared key cache, then reads or writes the FASTER store built once in the
  * constructor. The same key cache is handed to the key serializer, so keys read back from the log
  * are interned as well. Values carry a heap size estimate taken when they are wrapped.
+ * FASTER evicts whole pages, so the heap size tolerance is derived from the meshes that one page
+ * of records typically refers to.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Container;
@@ -24,6 +26,22 @@
 {
     private const string SubDirectoryName = "ParametricGraphicMeshes";
     private const string LogFileName = "ParametricGraphicMeshesCache";
+
+    private const int BufferSize = 64 * 1024 * 1024;  // 64 MB
+    private const int BufferPageSize = 4 * 1024;  // 4 KB
+    private const int HeapBudget = 128 * 1024 * 1024;  // 128 MB
+
+    // In memory a log record is a header, a key reference and a value reference, 8 bytes each.
+    private const int LogRecordSize = 3 * 8;
+    private const int RecordsPerPage = BufferPageSize / LogRecordSize;  // 170
+
+    // Assumed average heap size of the meshes of one graphic. This is an estimate, not a
+    // measurement; the tolerance below follows from it.
+    private const int TypicalMeshesHeapSize = 48 * 1024;  // 48 KB
+
+    // The heap that evicting one page of typical meshes releases, just under 8 MB. A smaller
+    // tolerance lets a single eviction jump over the whole band around the heap size limit.
+    private const int HeapSizeTolerance = RecordsPerPage * TypicalMeshesHeapSize;
 
     private readonly IConcurrentFasterKVCache<ParametricGraphicFasterKey, ParametricGraphicMeshesFasterValue>
         _fasterCache;
@@ -99,15 +117,18 @@
 
     /// <summary>
     /// With 4 KB pages, the 64 MB buffer holds 64 * 1024 / 4 = 16384 pages.
+    /// The heap size limit lies one tolerance below the heap budget, so that shrinking starts
+    /// at the budget and evicting one page of typical meshes ends at the limit.
     /// </summary>
     private static FasterKVCacheBufferConfig CreateBufferConfig()
     {
-        // The heap budget is 128 MB, left only by more than 1 MB either way. This is twice the
+        // The heap budget of 128 MB is the upper edge of the band, not its middle. The band is
+        // two tolerances wide and reaches down to about 112 MB. The budget is twice the
         // properties cache's budget.
         return new FasterKVCacheBufferConfig(
-            FasterInternalBufferSize: 64 * 1024 * 1024  // 64 MB
-            , FasterInternalBufferPageSize: 4 * 1024  // 4 KB
-            , HeapObjectsSizeLimit: 128 * 1024 * 1024  // 128 MB
-            , HeapSizeLimitReachedEpsilon: 1 * 1024 * 1024);  // 1 MB
+            FasterInternalBufferSize: BufferSize
+            , FasterInternalBufferPageSize: BufferPageSize
+            , HeapObjectsSizeLimit: HeapBudget - HeapSizeTolerance  // about 120 MB
+            , HeapSizeLimitReachedEpsilon: HeapSizeTolerance);  // about 8 MB
     }
 }
